Holding down the minus or plus button in the range pop-up moves the value by one step on every repeat, however long the button stays pressed. In a range with many steps, crossing from one end to the other takes far too long. Holding the button should pick up speed the longer it lasts, while single clicks and short holds stay as precise as they are now.

A press steps once and starts a 50 ms timer. `timer_Tick` counts ticks in `automaticRepeatCounter`, and once the count is above 10 every tick adds or subtracts exactly one `range_.Step`. That pace never changes, so the time to cross a range grows in direct proportion to its number of steps. The counter already says how long the hold has lasted, but today it only decides whether repeating has begun.

I want the counter to decide the size of the repeat too. Up to tick 30 a repeat stays at one step, from tick 31 to tick 50 it becomes five, and after that ten. Shortening the timer interval instead would also speed things up, but it would change the initial delay, which is counted in ticks, and redraw the labels more often. A larger `range_.Step` is no option either, since the step belongs to the range and not to how long somebody holds a button. Whole multiples of the step also keep a hold on the values that single steps would reach, apart from whatever happens at the ends of the range.

Take a range of 0 to 1000 with a step of 1, starting at 0 and holding plus. Today the press gives 1, tick 11 gives 2, and 1000 arrives at tick 1009, about 50 seconds in. With the new pace the value is 21 at tick 30, exactly as today, then 121 at tick 50, and 1000 at tick 138, just under 7 seconds. For 0 to 100 with the same step, the end comes at tick 46 instead of tick 109. A range of 21 steps or fewer is crossed before the faster pace begins, so small ranges feel no different.

The ends need some thought, because a jump of ten steps can overshoot further than a jump of one. A single step at the maximum already asks `Value` for something outside the range, so the setter has to cope with that today; it probably pulls the value back to the limit, in which case a larger overshoot lands on the same limit. That is worth checking when trying this out. `NumericalRangeEditor` reads `Value` from the control, and that property needs no change for this.

A test should pin the boundaries of the counter: no repeat at tick 10, one step at 11 and 30, five at 31 and 50, ten at 51, in both directions. It should also hold plus near the maximum and minus near the minimum with the faster pace active, and confirm that a new press after a long hold starts slowly again, which depends on the counter being reset on press. The description at the top says each further tick repeats the step, so it has to mention the growing pace as well.

@@ -3,7 +3,8 @@
  * 10000 positions and minus/plus buttons. The Value property converts between track bar positions
  * and range values, and writes the formatted result to an internal label and to a label supplied
  * by the caller. Pressing a button steps once at once and starts a 50 ms timer. After more than 10
- * ticks, each further tick repeats the step until the mouse is released.
+ * ticks, each further tick repeats the step until the mouse is released. A long hold speeds up:
+ * each tick moves by 5 steps after 30 ticks and by 10 steps after 50 ticks.
  */
 using System;
 using System.Drawing;
@@ -134,16 +135,35 @@
             {
                 ++automaticRepeatCounter;
 
-                // At a 50 ms interval, repeating starts after about 550 ms, then steps on every
-                // tick.
+                // At a 50 ms interval, repeating starts after about 550 ms, then moves the value on
+                // every tick, further per tick the longer the button is held.
                 if (automaticRepeatCounter > 10)
                 {
+                    double change = GetRepeatStepCount() * range_.Step;
+
                     if (isIncrement)
-                        Value += range_.Step;
+                        Value += change;
                     else
-                        Value -= range_.Step;
+                        Value -= change;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Number of steps that one automatic repeat covers at the current length of the hold.
+        /// </summary>
+        private int GetRepeatStepCount()
+        {
+            // Held for more than 2.5 s.
+            if (automaticRepeatCounter > 50)
+                return 10;
+
+            // Held for more than 1.5 s.
+            if (automaticRepeatCounter > 30)
+                return 5;
+
+            return 1;
         }
 
         protected override void Dispose(bool disposing)
